The command item lets a caller add, fetch or remove a detector type only by its own ID. It cannot say which types have been added to it, and it cannot drop them all. When the detector type configuration changes, every caller has to keep its own record of what it added earlier, and any ID it forgets stays on the item as an outdated property.

Callers should be able to list the added detector types, remove them all in one step, and swap them for a new set. The built-in error and general types must survive all of this, and adding, fetching and removing single types must work as today.

Today the item offers three operations on detector types, and each needs an ID or an object the caller already has. AddDetectorType passes the type to AddProperty unless it carries a built-in ID. GetDetectorType looks up one property by the type ID plus DetectorType.TypeIDOffset. RemoveDetectorType removes the property with that same key. Nothing records which IDs went in, so a caller cannot ask what is there.

The cause is that detector types live among the item's ordinary properties, and only the number in the key and their DetectorType class mark them out. Once AddProperty returns, the knowledge that this property was an added detector type is gone from the item. Whoever wants to refresh the set must remember every ID it ever passed in.

Take types 10 and 11 as an example, assuming neither is a built-in ID. Both are added, then a new configuration arrives that contains only 11 and 12. With the present methods a caller that simply adds the new set ends up with 10, 11 and 12, because nobody removed 10. GetDetectorType(10) still returns the old type. With the new replacement operation the same input leaves 11 and 12, GetDetectorType(10) returns null, and the listing gives 11 followed by 12.

I see two ways to find the added types. One is to walk the item's properties and pick out those that are a DetectorType. That needs an enumeration of the base class properties, which I would have to check for, and it would have to filter out the built-in types again. The other is to note the ID at the moment of adding. AddDetectorType and RemoveDetectorType are already the dedicated way in and out, so a small list of IDs kept there is enough, and it depends on nothing new from the base class.

I keep IDs and not the objects themselves. The property store stays the one source of truth: the listing asks GetDetectorType for each remembered ID and skips any that comes back null. If something else removes a property directly, the listing simply leaves it out and does not hand back a type the item no longer carries.

The built-in types stay out of the listing on purpose. They are put in place by AddDefaultItemTypes, which calls AddProperty directly and so never touches the ID list. A caller uses the listing to compare its configuration with what it added itself, and two entries it can neither add nor remove would only be noise there. It also means clearing can work from the list with no special case. GetDetectorType still looks up any ID it is given, built-in ones included.

The check for built-in IDs is written out twice, once in the add path and once in the remove path, in negated form. The key calculation is likewise repeated between fetching and removing. Since the new operations rely on both rules holding in step, I move each into a small private helper. The conditions mean the same as before: an ID is accepted when it equals neither ErrorItemType.TypeID nor GeneralDetectorType.TypeID.

Adding the same ID twice needs care. The second call still goes to AddProperty exactly as it does now, but the ID must not be recorded twice, or the listing would return the same type two times. I check for it before recording, so a repeated add keeps its original position. The ID is recorded only after AddProperty returns, so a call that throws leaves no trace in the list.

Removal has two traps. RemoveDetectorType must keep calling RemoveProperty even for an ID that was never recorded, because that is what it does today; taking an absent value out of a List<int> is harmless. And clearing goes through RemoveDetectorType, which shortens the very list being walked, so the loop has to run over a copy or the enumeration would fail after the first removal.

For the swap I considered removing only the types missing from the new set and adding the rest over the top. That would keep unchanged types in place throughout, but its result depends on what AddProperty does with a name that already exists. The LearnsNewAddresses setter probably relies on it replacing the old property, but that still has to be checked. Clearing first and then adding gives the right final set either way. The price is a short moment in which the types are absent, which I accept for a configuration change.

The incoming sequence is copied before anything is removed. A caller may pass something computed lazily from the item's own listing, and a null sequence should fail with the existing types still intact; the List constructor throws ArgumentNullException at that point. A null element is different: AddDetectorType fails on it as it does now, and by then the old types are gone. I leave that as a caller error. I also add no locking, on the assumption that configuration is probably loaded from one thread, which is worth confirming before anyone swaps sets while another thread lists them.

Tests should pin down that a fresh item lists nothing, that 10 and 11 come back in that order, and that adding 10 again does not lengthen the list. They should check that a built-in ID never appears in the listing, and that both built-in properties remain after clearing and after a swap. A swap from 10 and 11 to 11 and 12 should end with exactly the new objects, and a swap with null should throw and leave 10 and 11 available. Existing callers need no adjustment: the presentation code creates the item and attaches its command handler, and neither step involves the ID list.

@@ -3,8 +3,11 @@
  * the command delegate when one is set. The item also keeps detector types as properties keyed by
  * type ID plus DetectorType.TypeIDOffset. The error and general types are added at construction,
  * and AddDetectorType and RemoveDetectorType ignore their IDs, so those two stay in place.
+ * The IDs of all other types are remembered when they are added, so that the added types can be
+ * listed, cleared or replaced as a set.
  */
 using System;
+using System.Collections.Generic;
 using VeltaRio.OPCServer;
 
 namespace VeltaRio.BISOPC
@@ -19,6 +22,9 @@
 
         private ReceiveXMLCommand commandDelegate;
         private const string pathCmdItem = "CMD";
+        // IDs of the types added through AddDetectorType, in the order they were added. The
+        // built-in types are never listed here.
+        private readonly List<int> detectorTypeIDs = new List<int>();
         internal ReceiveXMLCommand CommandDelegate { set { commandDelegate = value; } }
 
         public override string Value
@@ -69,6 +75,16 @@
             }
         }
 
+        private static bool IsBuiltInType(int detectorTypeID)
+        {
+            return detectorTypeID == ErrorItemType.TypeID || detectorTypeID == GeneralDetectorType.TypeID;
+        }
+
+        private static string PropertyNameOf(int detectorTypeID)
+        {
+            return (detectorTypeID + DetectorType.TypeIDOffset).ToString();
+        }
+
         private void AddDefaultItemTypes()
         {
             GeneralDetectorType generalItem = new GeneralDetectorType();
@@ -82,9 +98,14 @@
         {
             // Types carrying the built-in IDs are ignored, so the defaults added in the
             // constructor cannot be replaced here.
-            if (detectorType.ID != ErrorItemType.TypeID && detectorType.ID != GeneralDetectorType.TypeID)
+            if (!IsBuiltInType(detectorType.ID))
             {
                 AddProperty(detectorType);
+                // A repeated add keeps the position of the first one.
+                if (!detectorTypeIDs.Contains(detectorType.ID))
+                {
+                    detectorTypeIDs.Add(detectorType.ID);
+                }
             }
         }
 
@@ -92,14 +113,53 @@
         {
             // Returns null when no property has that key or the property found is not a
             // DetectorType.
-            return FindProperty((detectorTypeID + DetectorType.TypeIDOffset).ToString()) as DetectorType;
+            return FindProperty(PropertyNameOf(detectorTypeID)) as DetectorType;
+        }
+
+        public DetectorType[] GetDetectorTypes()
+        {
+            // Returns the added types without the built-in ones. Each is looked up in the
+            // properties, so a type whose property is gone is left out.
+            List<DetectorType> result = new List<DetectorType>();
+            foreach (int detectorTypeID in detectorTypeIDs)
+            {
+                DetectorType detectorType = GetDetectorType(detectorTypeID);
+                if (detectorType != null)
+                {
+                    result.Add(detectorType);
+                }
+            }
+            return result.ToArray();
         }
 
         public void RemoveDetectorType(int detectorTypeID)
         {
-            if (detectorTypeID != ErrorItemType.TypeID && detectorTypeID != GeneralDetectorType.TypeID)
+            if (!IsBuiltInType(detectorTypeID))
             {
-                RemoveProperty((detectorTypeID + DetectorType.TypeIDOffset).ToString());
+                RemoveProperty(PropertyNameOf(detectorTypeID));
+                detectorTypeIDs.Remove(detectorTypeID);
+            }
+        }
+
+        public void ClearDetectorTypes()
+        {
+            // Runs over a copy, because RemoveDetectorType takes each ID out of the list.
+            foreach (int detectorTypeID in detectorTypeIDs.ToArray())
+            {
+                RemoveDetectorType(detectorTypeID);
+            }
+        }
+
+        public void ReplaceDetectorTypes(IEnumerable<DetectorType> detectorTypes)
+        {
+            // Copied before anything is removed, so the sequence may depend on the present types
+            // and a null sequence throws while they are still in place.
+            List<DetectorType> newTypes = new List<DetectorType>(detectorTypes);
+
+            ClearDetectorTypes();
+            foreach (DetectorType detectorType in newTypes)
+            {
+                AddDetectorType(detectorType);
             }
         }
     }
